When a slot is extracted with the Thick strategy, the edge points can come from either side of the nominal surface, and the side with more points always wins. On scans that also catch a neighbouring wall or a back face, that can be the wrong side, and the caller can neither prevent it nor see that it happened. Let callers state which side the edge fit must use, and report which side a successful Thick result used. A requested side must never be silently swapped for the other. The default must behave as today, and the other strategies are unaffected.

The slot task inside the Thick strategy filters the cloud twice: once for depths from depthOffset to depthOffset + depthBandWidth, and once for the mirrored range with both bounds negated. It then fits whichever list is longer, with a tie going to the first one. That comparison of two counts is the whole decision. Nothing the caller sets takes part in it, and nothing records the outcome.

Point count is a sensible guess when only one side of the surface carries material, because the other list is then close to empty. It becomes weak when both sides hold points near the slot contour, for instance where a bracket or a second sheet sits against the part. The side with denser scanning wins, and density says nothing about which wall is the feature.

A concrete case: depthOffset is 0.8 and depthBandWidth is 2.4, so the bands are 0.8 to 3.2 and -3.2 to -0.8. Suppose 400 points pass the first filter and 900 pass the second. The present comparison asks whether 900 is greater than 400, takes the mirrored band and fits those 900 points. If the real wall is the one with 400 points, the caller has no way to say so. With the new choice set to PositiveDepth, only the first filter runs and the 400 points go to the fit. With the default, the 900 points are still chosen.

The only lever available today is the pair of depth values, and it doesn't help here, since both filters are built from the same two numbers and stay mirrored. Turning depthOffset negative to reach one side would move both bands and make them overlap around zero. So the side has to be a setting of its own and not a trick with the existing ones.

I make it an enum of three values and not a nullable bool, because the default is a rule (most points) while the other two are sides, and a call site reads better when it names the side. I name the sides after the sign of the depth. The local names in the task say upper and lower, but depth probably runs against the nominal Z axis inside the edge filter, so upper would invite the wrong reading. The doc comment on each value states the Z direction, and that sign is the one thing I want a test to confirm with real geometry.

MostPoints is the first member and also the field's initial value, so an extractor that never touches the setting behaves as it does now. The cloud settings code assigns the extraction method, the noise filter and the depth values on the extractor and would leave the new field alone, so saved settings keep giving the same fits. The tie rule has to survive too: with 500 points on each side, the strict greater-than comparison is false and the positive band is fitted, before and after.

I consider falling back to the other side when the requested one fails, and I reject it. Someone who picks a side does so because the other is wrong, and a fallback would return a plausible slot from exactly the wall they excluded. If the requested band is empty, the fit receives no points, just as it does today when both bands are empty. That probably ends in a failed fit and a null from the task, which is the honest answer. Under Auto, the next strategy should then get its turn as it does after any other Thick failure.

The selection moves into a helper that returns points, directions and the band actually used. Keeping it inline would bury the fit setup under three branches. The helper only calls the edge filter for the sides it needs, so an explicit choice saves one pass over the cloud. It never returns MostPoints as the band, because the caller wants to learn which side won and not which rule was applied.

Reporting needs some care about timing. The slot fit runs on a worker task, and the method's documented habit is that tasks write locals which are read only after the join. So the task stores the band in a local, and the public field is assigned next to extractedGeometryInWorld, after the two early failure returns above that point. A Thick attempt that fails therefore never leaves a band behind.

The reported field is nullable and is reset at the top of ExtractGeometry, beside the assignment of SelectedExtractionMethod and ahead of the mesh check. Without that reset, an extractor reused for a mesh or a section cut would still show the band from an earlier Thick run. Null then has one clear meaning: the latest result did not come from a successful Thick extraction. That differs on purpose from SelectedExtractionMethod, which its comment says can name SectionCut even when that attempt fails.

The summary on the Thick method says each task writes only its own error, point and direction lists. With the extra local that is no longer complete, so I extend the sentence. The worked example about depths 0.8 to 3.2 goes with the filtering code to the helper, where it still describes what happens.

Tests should build a cloud with a denser wall on one side and check three runs: the default picks the denser side and reports it, and each explicit choice fits and reports its own side whatever the counts. An equal split should report PositiveDepth under the default. A requested side with no points should make Thick return false and leave the reported band null. Finally, a successful Thick run followed by a section cut on the same extractor should end with null, which pins down the reset.

@@ -50,6 +50,30 @@
     /// </summary>
     public SlotExtractionMethod SelectedExtractionMethod;
 
+    /// <summary>
+    /// Names the side of the nominal surface whose edge points Thick fits.
+    /// </summary>
+    public enum SlotEdgeBand
+    {
+        /// <summary>Takes the side with more points; a tie goes to PositiveDepth.</summary>
+        MostPoints,
+        /// <summary>Takes only the side below the surface, towards negative nominal Z.</summary>
+        PositiveDepth,
+        /// <summary>Takes only the side above the surface, towards positive nominal Z.</summary>
+        NegativeDepth
+    }
+
+    /// <summary>
+    /// Only affects Thick. When a side is requested and cannot be fitted, Thick fails instead of
+    /// falling back to the other side.
+    /// </summary>
+    public SlotEdgeBand desiredEdgeBand = SlotEdgeBand.MostPoints;
+    /// <summary>
+    /// The side that the latest result was fitted to, never MostPoints. It is null unless that
+    /// result came from a successful Thick extraction.
+    /// </summary>
+    public SlotEdgeBand? SelectedEdgeBand;
+
 
     /// <summary>
     /// Thick's plane filter keeps points whose signed radial distance from the slot edge lies
@@ -138,6 +162,8 @@
     {
         // Set before dispatch so the non-Auto branches report the requested strategy.
         SelectedExtractionMethod = desiredExtractionMethod;
+        // Only a successful Thick run sets this again.
+        SelectedEdgeBand = null;
 
         // A mesh takes precedence over desiredExtractionMethod.
         if (mesh != null)
@@ -310,8 +336,41 @@
     }
 
     /// <summary>
+    /// Collects the edge points that Thick fits, together with the side they come from. For
+    /// example, depthOffset 0.8 and depthBandWidth 2.4 give depths 0.8 to 3.2 for PositiveDepth and
+    /// the mirrored -3.2 to -0.8 for NegativeDepth, each within radialTol of the slot edge.
+    /// </summary>
+    (List<NVector3> points, List<NVector3f> dirs, SlotEdgeBand band) CollectEdgeBandPoints(Slot localizedSlot)
+    {
+        double minDepth = depthOffset;
+        double maxDepth = depthOffset + depthBandWidth;
+
+        if (desiredEdgeBand == SlotEdgeBand.PositiveDepth)
+        {
+            var (pts, dirs) = FilterToSlotEdge(localizedSlot, pointsInNominalGeom, pointDirections, radialTol, minDepth, maxDepth);
+            return (pts, dirs, SlotEdgeBand.PositiveDepth);
+        }
+
+        if (desiredEdgeBand == SlotEdgeBand.NegativeDepth)
+        {
+            var (pts, dirs) = FilterToSlotEdge(localizedSlot, pointsInNominalGeom, pointDirections, radialTol, -maxDepth, -minDepth);
+            return (pts, dirs, SlotEdgeBand.NegativeDepth);
+        }
+
+        var (ptsPositive, dirsPositive) = FilterToSlotEdge(localizedSlot, pointsInNominalGeom, pointDirections, radialTol, minDepth, maxDepth);
+        var (ptsNegative, dirsNegative) = FilterToSlotEdge(localizedSlot, pointsInNominalGeom, pointDirections, radialTol, -maxDepth, -minDepth);
+
+        // The band with more points is fitted, and a tie goes to the positive depths.
+        if (ptsNegative.Count > ptsPositive.Count)
+            return (ptsNegative, dirsNegative, SlotEdgeBand.NegativeDepth);
+
+        return (ptsPositive, dirsPositive, SlotEdgeBand.PositiveDepth);
+    }
+
+    /// <summary>
     /// Runs a plane fit and a slot-edge fit at the same time. Each task writes only its own error,
-    /// point and direction lists, and the method reads them only after the task Results join. The
+    /// point and direction lists, and the slot task also the edge band it used. The method reads
+    /// them only after the task Results join. The
     /// slot is then laid onto the plane.
     /// </summary>
     bool ExtractGeometryThick()
@@ -329,6 +388,7 @@
         List<NVector3f>? fitDirsPlane = null;
         List<NVector3> fitPointsSlot = [];
         List<NVector3f>? fitDirsSlot = null;
+        SlotEdgeBand fittedEdgeBand = desiredEdgeBand;
 
 
         Plane? projectionPlaneLocal = null;
@@ -380,20 +440,9 @@
 
         Task<SlotFit?> slotTask = Task.Run(() =>
         {
-            // For example, depthOffset 0.8 and depthBandWidth 2.4 give a depth band from 0.8 to
-            // 3.2. The two calls below take the mirrored bands on either side of z = 0, each
-            // within radialTol of the slot edge.
-            double minZ = depthOffset;
-            double maxZ = depthOffset + depthBandWidth;
-
-            // only keep points between the planes.
-            var (ptsUpper, dirsUpper) = FilterToSlotEdge(localizedSlot, pointsInNominalGeom, pointDirections, radialTol, minZ, maxZ);
-
-            var (ptsLower, dirsLower) = FilterToSlotEdge(localizedSlot, pointsInNominalGeom, pointDirections, radialTol, -maxZ, -minZ);
-
-            // The band with more points is fitted, and a tie goes to the upper band.
-            List<NVector3> workingSlotPoints = ptsLower.Count > ptsUpper.Count ? ptsLower : ptsUpper;
-            List<NVector3f> workingSlotDirs = ptsLower.Count > ptsUpper.Count ? dirsLower : dirsUpper;
+            // only keep points between the planes, on the side that desiredEdgeBand asks for.
+            var (workingSlotPoints, workingSlotDirs, edgeBand) = CollectEdgeBandPoints(localizedSlot);
+            fittedEdgeBand = edgeBand;
 
             SlotFit slotFit = new()
             {
@@ -442,6 +491,7 @@
 
         slot.Frame = nominalGeometry.Frame * slot.Frame;
         extractedGeometryInWorld = slot;
+        SelectedEdgeBand = fittedEdgeBand;
 
         // This reuses the planeErrors list and appends to it, so plane errors come first; when a
         // plane was supplied only slot errors are present.
